The effect pool silently drops play requests once every slot is busy. With a small pool, such as the five slots used for ball cloud effects, a burst of hits means some hits get no effect at all, and nothing signals it. Users want an opt-in mode where a full pool reuses the effect closest to finishing, restarting it cleanly at the new position, so the newest event is always shown. Dropping must stay the default so existing scenes behave as before. The two play overloads should share one claiming path so the behaviour cannot diverge between them.

Today both `PlayNewEffect` overloads scan the pool from index zero up to `m_nEffectCount`. They skip any slot whose `expirationTimer` is above zero and claim the first one that has run out. If the loop ends without a `break`, nothing happens: the request is dropped with no fallback, and the inline comment says so. With `m_fEffectTime` at 1.0 and `m_nEffectCount` at 5, a sixth request inside one second simply vanishes.

That is a real gap for the way the pool is used. The pitch manager fires `PlayNewEffect` for a ball position, and the scene builder gives the pool five slots. Several projectiles landing close together are therefore likely to exhaust it, and then the latest impact, usually the one the player is looking at, shows no cloud. A designer can raise the count, but any fixed count can still be exceeded, and extra hidden instances cost memory for a burst that rarely happens.

The wanted behaviour is a second policy for a full pool: take the slot that is nearest to expiring and restart it at the new position. Because every slot gets the same `m_fEffectTime` when claimed, the slot with the smallest remaining timer is the one that started earliest, as long as the time is not changed at runtime. Stealing it drops the least valuable part of what is on screen, the tail of the oldest effect, instead of the newest event. This must be opt-in. Scenes are built by code that only sets `m_Effect` and `m_nEffectCount`, so a new public bool that defaults to false keeps every existing pool on the drop behaviour. Designers can switch it on per pool in the inspector or from setup code.

The two overloads are nearly identical copies. One sets only the timer. The other also writes `startColor` through the cached main module. Adding a recycling branch to both would double the chance of them drifting apart. So I want one private routine that picks a slot and one that activates it. Both public overloads shrink to: claim, bail out on -1, activate. The colour overload passes a flag and the colour. The plain overload passes the flag as false with a dummy colour that is never applied. The public signatures stay exactly as they are, so the pitch manager call compiles and behaves the same.

The claiming routine keeps the old order. It walks the slots from zero and returns the first one whose timer is at or below zero, which is the same slot the old loops would have picked. While walking, it remembers the busy slot with the smallest timer, using a strict less-than so ties go to the lower index. If no free slot turns up, it returns that remembered index when recycling is on and -1 otherwise. With recycling off, the observable result is identical to today: free slots are chosen in the same order and a full pool drops the request.

Activation is where recycling needs care. For a free slot, the object is inactive, so `SetActive(true)` fires its enable logic and a particle system with play-on-awake starts, exactly as now. For a busy slot the object is already active, so `SetActive(true)` does nothing. Only moving `localPosition` would drag the live particles or mesh to the new spot mid-animation. To restart it, I first deactivate the object when the slot was playing, so the following activation runs its enable path again. Then, if a `ParticleSystem` was cached, I call `Clear(true)` and `Play(true)`. That removes particles left from the interrupted play and starts emission fresh from the new position. Effects without a particle system still get the disable/enable cycle, so any script on them that restarts in `OnEnable` is retriggered too.

I keep the old sequence for the rest: position, activation, timer, then colour. The copy-and-write-back of the struct stays, with its comment moved into the shared routine, because the List indexer still returns a copy. The colour is written before the restart call, so a recycled coloured play emits in the new colour. The existing note that the colour sticks for later uncoloured plays stays true and moves along with that code. I am not changing that stickiness here. It is a separate concern, and fixing it would alter what current callers see.

Here is a worked example with the defaults of five slots and 1.0 seconds. Requests arrive quickly, so the timers stand at 0.9, 0.8, 0.7, 0.6 and 0.5 when a sixth request comes. Under the present lines every slot passes the `> 0.0f` test and is skipped, the loop ends, and the request is lost. Under the new lines with recycling off, the claiming routine also returns -1 and the public method returns early: the same outcome. With recycling on, it returns index 4, the 0.5 slot. That slot is deactivated and reactivated at the new position, its particles are cleared and replayed, and its timer becomes 1.0. `enabled` stays true, and `Update` keeps counting everything down as before.

In a second example, one slot has run out. Timers are 0.9, 0.0, 0.7, 0.6 and 0.5, with the 0.0 slot already hidden by `Update`. Old and new code both return index 1, because the first free slot wins before any recycling is considered. That slot was not playing, so there is no deactivate or clear. It behaves exactly as today.

There are some edge cases. A `m_nEffectCount` of zero gives an empty loop: the remembered index is still -1, so the routine returns -1 even with recycling on, and the call is a no-op rather than an out-of-range access. A `m_fEffectTime` of zero or less already makes slots look free immediately under the current code. That stays as it is, because the free test is unchanged. With the flag on, recycling never triggers in that case, since no slot is ever considered busy. `Update` needs no change. It still decrements only positive timers, hides those that cross zero and disables the component once none remain. A recycled slot just has a fresh positive timer.

I considered other ways of growing capacity. One was to grow the pool on demand by instantiating more copies when full. That changes the memory profile, and it breaks the file's clear contract of a fixed pool built in `Start`. Another was a queue of pending requests. That would show effects late and at positions that no longer matter, which is worse than either dropping or recycling. Picking the oldest by smallest remaining timer needs no extra bookkeeping, because the timer is already stored per slot.

The header comment at the top of the file describes claiming as taking the first slot whose timer has run out. I will extend it to say what happens when none is free: the request is dropped unless the new flag is set, and then the slot with the least time left is restarted. The new field gets a summary stating that it is off by default and keeps the old drop behaviour.

A test should pin several things down. With recycling off, a full pool leaves all timers untouched after an extra call. With recycling on, the extra call resets exactly the slot with the lowest timer to `m_fEffectTime` and leaves the others alone. Equal timers resolve to the lower index. A free slot is always preferred over recycling. Both overloads follow the same selection. For the coloured overload on a recycled slot, the main module's `startColor` should read back as the new colour after the call.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of effect instances under this object and shows one at a requested position
  * for a set time. Start creates m_nEffectCount hidden copies and then disables the component. Each
  * PlayNewEffect call claims the first slot whose timer has run out, activates it and re-enables
- * the component. Update then counts every live timer down, hides effects that have expired and
+ * the component. If no slot is free the request is dropped, unless m_bRecycleOldestWhenFull is
+ * set, in which case the slot with the least time left is restarted at the new position.
+ * Update then counts every live timer down, hides effects that have expired and
  * disables itself once none remain.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
     public GameObject m_Effect;
     public float m_fEffectTime = 1.0f;
     public int m_nEffectCount = 5;
+    /// <summary>
+    /// When every slot is busy, restart the slot with the least time left instead of dropping
+    /// the request. Off by default, which keeps the old drop behaviour.
+    /// </summary>
+    public bool m_bRecycleOldestWhenFull = false;
 
     private List<sEffect> m_Effects = new List<sEffect>();
 
@@ -59,58 +66,96 @@
 
     public void PlayNewEffect(Vector3 position)
     {
-        int nEffects = m_nEffectCount;
-        for (int i = 0; i < nEffects; ++i)
+        int index = ClaimSlot();
+        if (index < 0)
         {
-            // Slots that are still playing are skipped, and if every slot is busy the request is
-            // dropped.
-            if (m_Effects[i].expirationTimer > 0.0f)
-            {
-                continue;
-            }
+            return;
+        }
 
-            // Uses localPosition, so the position is relative to this pooling object.
-            m_Effects[i].effect.localPosition = position;
-            m_Effects[i].effect.gameObject.SetActive(true);
-
-            // The List indexer returns a copy of the struct, so the timer is set on the copy and
-            // then written back.
-            sEffect tempEffect = m_Effects[i];
-            tempEffect.expirationTimer = m_fEffectTime;
-            m_Effects[i] = tempEffect;
-            enabled = true;
-            break;
-        }
+        ActivateSlot(index, position, false, Color.white);
     }
 
     public void PlayNewEffect(Vector3 position, Color color)
     {
+        int index = ClaimSlot();
+        if (index < 0)
+        {
+            return;
+        }
+
+        ActivateSlot(index, position, true, color);
+    }
+
+    /// <summary>
+    /// Returns the first slot whose timer has run out. If every slot is busy, returns the slot
+    /// with the least time left when recycling is allowed, otherwise -1 so the request is dropped.
+    /// </summary>
+    private int ClaimSlot()
+    {
+        int nOldest = -1;
+        float fLeastTimeLeft = float.MaxValue;
+
         int nEffects = m_nEffectCount;
         for (int i = 0; i < nEffects; ++i)
         {
-            if (m_Effects[i].expirationTimer > 0.0f)
+            float fTimeLeft = m_Effects[i].expirationTimer;
+            if (fTimeLeft <= 0.0f)
             {
-                continue;
+                return i;
             }
 
-            m_Effects[i].effect.localPosition = position;
-            m_Effects[i].effect.gameObject.SetActive(true);
+            // Ties keep the lower index, matching the first-free-slot order above.
+            if (fTimeLeft < fLeastTimeLeft)
+            {
+                fLeastTimeLeft = fTimeLeft;
+                nOldest = i;
+            }
+        }
 
-            sEffect tempEffect = m_Effects[i];
-            tempEffect.expirationTimer = m_fEffectTime;
+        return m_bRecycleOldestWhenFull ? nOldest : -1;
+    }
 
-            if (tempEffect.particleSystem != null)
-            {
-                // The module passes values through to its particle system, so setting it on the
-                // cached copy recolours the effect. This colour also stays for later plays through
-                // the overload that takes no colour.
-                tempEffect.particleSystemMainModule.startColor = color;
-            }
+    /// <summary>
+    /// Moves the slot to the position, shows it and starts its timer. A slot that is still
+    /// playing is restarted so the effect begins again from the new position.
+    /// </summary>
+    private void ActivateSlot(int index, Vector3 position, bool bSetColor, Color color)
+    {
+        // The List indexer returns a copy of the struct, so the timer is set on the copy and
+        // then written back.
+        sEffect tempEffect = m_Effects[index];
+        bool bWasPlaying = tempEffect.expirationTimer > 0.0f;
 
-            m_Effects[i] = tempEffect;
-            enabled = true;
-            break;
+        if (bWasPlaying)
+        {
+            // Hiding the effect first makes the activation below run its enable logic again.
+            tempEffect.effect.gameObject.SetActive(false);
         }
+
+        // Uses localPosition, so the position is relative to this pooling object.
+        tempEffect.effect.localPosition = position;
+        tempEffect.effect.gameObject.SetActive(true);
+
+        tempEffect.expirationTimer = m_fEffectTime;
+
+        if (bSetColor && tempEffect.particleSystem != null)
+        {
+            // The module passes values through to its particle system, so setting it on the
+            // cached copy recolours the effect. This colour also stays for later plays through
+            // the overload that takes no colour.
+            tempEffect.particleSystemMainModule.startColor = color;
+        }
+
+        if (bWasPlaying && tempEffect.particleSystem != null)
+        {
+            // Particles from the interrupted play are cleared so they do not linger at the old
+            // position, and the system starts over.
+            tempEffect.particleSystem.Clear(true);
+            tempEffect.particleSystem.Play(true);
+        }
+
+        m_Effects[index] = tempEffect;
+        enabled = true;
     }
 
     private void Update()
